When a material step-up goes wrong, this popup leaves almost nothing to investigate with. An empty material list gives no reason, a server refusal is not logged with the request that caused it, and a reply of an unexpected type is skipped silently. The consumed-item records for the progress log are also filled from one reused object, so they may all describe the last item. We want console diagnostics that explain empty lists and tie each outcome to the request as sent, without session data, and a separate record per consumed item. What the player sees must stay the same.

The popup has three moments where something can go wrong, and the present lines are quiet at each of them. The grid can come up empty, the server can refuse the picks, or the reply can fail to match what was sent. In the first case the only sign is the m_EmptyItem placeholder. In the second it is a popup chosen from the error text. In the third there is no sign at all, because a failed cast of response just makes the null check on response_item skip its block.

I start with the empty list. The placeholder switches on when curItemList_.Count is zero, and that looks the same whether the player owns nothing suitable, has everything equipped, or the popup was opened with a wrong item id. TrainingEquipStepUpPopup passes itemID, count and lv into Show, so a bad value there is a real possibility and would look exactly like an ordinary shortage. A line that gives the inventory size, the entries without data, the equipped ones and the remainder separates those cases.

Take an inventory of 40 entries with 2 lacking data and 30 equipped, opened with item id 12 and level 5 on something that is not a summons. Today the placeholder appears and the console stays empty. Afterwards the console says that no candidates were found, with rule=data.id / 100, itemId=12, lv=5, total=40, noData=2, equipped=30 and rejected=8. The 8 is simply the total minus the other two counts, which is sound because the report is written only when nothing was accepted.

I could keep counters inside the filtering itself, but that would spread bookkeeping through code whose job is to choose items. A second walk that happens only for an empty list is cheap and leaves the filter alone. It logs at the plain level and not as a warning, since owning no material is a normal state for a player. It writes nothing when there is at least one candidate.

For the server exchange, the most useful thing is to keep the request next to its answer. I build a short description just before WWWUtil.instance.Get is called: character csn, subcategory, item id, level, slot index, picks against the needed count, and the chosen isns. It goes to the console and is also stored, together with the number of picks, for the reply to use.

Storing it matters more than it first seems. The reply arrives later through onSuccess, and by then the popup may have been shown again with other values, so a description put together at that point could name the wrong request. Logging sb itself would be shorter, but that is the full query and probably carries the session id, which has no place in a console log. The separate description leaves the session id out, and the comment on the field says so for whoever extends it later.

On refusal, the branch begins by comparing text with known codes such as not-exists-character. A localized popup helps the player but hides the raw code from anyone reading a log. One warning at the top of that branch covers every code, known or not, so I do not need to repeat it per case. With csn 501, subcategory 3, item id 12, level 5, slot 1 and three picks out of five, a not-exists-character answer currently yields only its popup. With the change there is also a warning quoting that code, followed by csn=501 subcategory=3 itemId=12 lv=5 slotIdx=1 picked=3/5 and the three isns.

On the success side I report the reply before anything from it is applied. That order is deliberate. The deletion loop reads data.item_id straight after FindInventoryItem, and if that lookup yields null for an unknown isn, which is probably how it behaves, the exception says nothing about which items were involved. I leave that failure as it is, but the line just before it will already list every deleted isn and the new training quantities.

The reply line becomes a warning when the number of deleted isns differs from the number sent. Three picks answered by two deletions deserves attention, while three answered by three is routine and stays at the plain level. I compare only the counts, because both isn lists are printed in the same line and can be checked by eye. A reply that is missing or of another type gets its own warning saying that nothing was applied.

The last weakness is in data already collected for logging. _tmpSimpleItemData is created once, before the loop, and each pass overwrites its _sn, _id and _grade and adds it to the list again. If SimpleItemData is a class, consuming isns 9001, 9002 and 9003 gives three entries that all read 9003. If it is a struct, each Add copies it and the list is already right. I have not confirmed which it is, but creating the object inside the loop gives 9001, 9002 and 9003 either way.

There are a few edge cases to be honest about. The reply report reads del_isns and training_info, as the apply code does, so a reply that lacks del_isns now fails in the report before the training data is cleared, where today it fails afterwards. That reply is broken in both versions. An inventory with no entries at all produces zeros in the empty-list line. The popups, their texts and the query keep their present form.

A test should open the popup with a rule that nothing satisfies and check that the counts add up to the total. It should send three picks and check that the logged request names all three isns and no session id, then feed in a refusal, a matching reply, a reply with one deletion missing, and a packet of another type, checking the log level each time. Finally, it should check that a reply deleting two or more items yields records with distinct _sn values.

@@ -52,6 +52,14 @@
 	List<EquipmentDecomposeSlot> AddItemList_ = new List<EquipmentDecomposeSlot>();		// 선택한 장비
 	E_SUB_CATE subcat_ = E_SUB_CATE.eSC_ORIENT_WEAPON;			// 장비 타입
 
+	const string LOG_TAG = "[StepUpMaterial] ";
+	/// <summary>
+	/// Describes the last request as it was sent, so that its reply is logged against the right
+	/// values even if the popup has been shown again since. Never put the session id in here.
+	/// </summary>
+	string requestLog_;
+	int requestCount_;					// 요청에 담긴 재료 개수
+
 	/// <summary>
 	/// - 해당 팝업을 보여준다.
 	/// </summary>
@@ -213,6 +221,30 @@
 
 		// The empty-list placeholder shows only when no inventory item passed the filter.
 		m_EmptyItem.SetActive (curItemList_.Count <= 0);
+
+		if(curItemList_.Count <= 0)
+			LogEmptyList (inven_list, isSummons);
+	}
+
+	/// <summary>
+	/// Logs why no inventory item qualified. Call it only when the filter accepted nothing, since
+	/// every unequipped item with data is counted as rejected.
+	/// </summary>
+	void LogEmptyList(List<InventoryData> inven_list, bool isSummons)
+	{
+		int noData = 0;
+		int equipped = 0;
+		for(int i = 0; i < inven_list.Count; ++i)
+		{
+			if(inven_list[i].data == null)
+				++noData;
+			else if(inven_list[i].equipped)
+				++equipped;
+		}
+
+		string rule = isSummons ? "subCate" : (_Lv > 0 ? "data.id / 100" : "item_id");
+		Debug.Log(LOG_TAG + string.Format("no candidates: rule={0} itemId={1} lv={2} total={3} noData={4} equipped={5} rejected={6}",
+			rule, _ItemId, _Lv, inven_list.Count, noData, equipped, inven_list.Count - noData - equipped));
 	}
 
 	/// <summary>
@@ -350,8 +382,51 @@
 			sb.Append("&src_isns=").Append(AddItemList_[i].Data.isn);
 		}
 
+		// The query itself is not logged; this description leaves out the session id.
+		StringBuilder log = new StringBuilder(128);
+		log.Append("csn=").Append(targetCharData.csn);
+		log.Append(" subcategory=").Append((int)subcat_);
+		log.Append(" itemId=").Append(_ItemId).Append(" lv=").Append(_Lv);
+		log.Append(" slotIdx=").Append(_slotIdx);
+		log.Append(" picked=").Append(AddItemList_.Count).Append('/').Append(_NeedCount);
+		log.Append(" isns:");
+		for(int i = 0; i < AddItemList_.Count; ++i)
+			log.Append(' ').Append(AddItemList_[i].Data.isn);
+
+		requestLog_ = log.ToString();
+		requestCount_ = AddItemList_.Count;
+		Debug.Log(LOG_TAG + "request: " + requestLog_);
+
 		// The reply is parsed as EnchantEquipAddMaterial and handed to onSuccess.
 		WWWUtil.instance.Get(sb.ToString(), this, typeof(WWWPacket.EnchantEquipAddMaterial), "onSuccess", true, false, true);
+	}
+
+	/// <summary>
+	/// Logs a successful reply next to its request, as a warning when the server deleted a
+	/// different number of items than were sent.
+	/// </summary>
+	void LogReply(WWWPacket.EnchantEquipAddMaterial reply)
+	{
+		if(null == reply)
+		{
+			Debug.LogWarning(LOG_TAG + "reply missing or of an unexpected type, nothing applied: " + requestLog_);
+			return;
+		}
+
+		StringBuilder log = new StringBuilder(256);
+		log.Append(LOG_TAG).Append("reply: ").Append(requestLog_);
+		log.Append(" deleted=").Append(reply.detail.del_isns.Count).Append(" del_isns:");
+		for(int i = 0; i < reply.detail.del_isns.Count; ++i)
+			log.Append(' ').Append(reply.detail.del_isns[i]);
+
+		log.Append(" training_info:");
+		for(int i = 0; i < reply.detail.training_info.Count; ++i)
+			log.Append(' ').Append(reply.detail.training_info[i].itemid).Append('x').Append(reply.detail.training_info[i].qty);
+
+		if(reply.detail.del_isns.Count != requestCount_)
+			Debug.LogWarning(log.ToString());
+		else
+			Debug.Log(log.ToString());
 	}
 
 	void onSuccess(IJsonPacket response, string text, bool failed)
@@ -362,6 +437,9 @@
 
 		if(failed)
 		{
+			// The raw server code is logged because the localized messages do not show it.
+			Debug.LogWarning(LOG_TAG + "refused with '" + text + "': " + requestLog_);
+
 			// Known server error codes map to their own localized messages; any other text is
 			// shown through the ERROR0 format.
 			if(text.Equals("not-exists-character")) //캐릭터 정보 없음
@@ -413,8 +491,10 @@
 		{
 			WWWPacket.EnchantEquipAddMaterial response_item = response as WWWPacket.EnchantEquipAddMaterial;
 			// Gathers the sn, id and grade of each consumed item for the progress log.
-			CyraVan.SimpleItemData _tmpSimpleItemData = new CyraVan.SimpleItemData();
 			List<CyraVan.SimpleItemData> _tmpSimpleItemDataList = new List<CyraVan.SimpleItemData>();
+
+			// Logged before anything is applied, so a failure below still leaves the reply on record.
+			LogReply (response_item);
 			if(null != response_item)
 			{
 				// 새롭게 변경된 장비&친밀 정보
@@ -432,6 +512,8 @@
 					// The item's id and grade are read before the item is removed from the
 					// inventory on the next lines.
 					InventoryData data = FriendManager.instance.FindInventoryItem(response_item.detail.del_isns[j]);
+					// A new object per item keeps the entries in the list independent.
+					CyraVan.SimpleItemData _tmpSimpleItemData = new CyraVan.SimpleItemData();
 					_tmpSimpleItemData._sn = response_item.detail.del_isns[j];
 					_tmpSimpleItemData._id = data.item_id;
 					_tmpSimpleItemData._grade = (int)data.grade;
